The mount point manager helper states what "enabled" means in two separate places that can drift apart. The read side checks for the integer 1. The write side hard-codes `REG_DWORD` and `/d 1` inside a format string. If someone changes one and not the other, `TryEnable` writes one thing and reads back another, so it reports failure after a successful elevation. The value's definition should live in one place that both sides use. The helper that prepares the elevated REG call should also be simpler. Callers must see no change in behaviour, and the REG command line must stay exactly as it is.

Today `IsEnabled` reads `MountUseMountmgrFromFSD` under the WinFsp key with `Registry.GetValue`. It treats the result as enabled only when it is non-null and `(int)value == 1`. `TryEnable` launches REG elevated through `BuildRegistryAddProcess`, waits for it, and then returns `IsEnabled()`. So its answer depends on the read side agreeing with what the write side put there. The key path and value name are already shared constants. The other half of the value's definition is not. The data type lives as the literal text `REG_DWORD`, and the enabled data lives as the `1` in `"ADD {0} /v {1} /t REG_DWORD /d 1 /f"`. The read side restates that same `1` as an integer literal. Nothing ties the two together, and a mismatch would not fail loudly. It would just make every `TryEnable` call return false after the user had accepted the elevation prompt.

I want the type and the enabled data to become named constants next to the key and value name. Both the comparison in `IsEnabled` and the REG arguments will then come from them. I also want the argument string to come from a small builder of its own. That keeps the format string and its `/f` comment together and away from the process setup.

The second awkward part is `BuildRegistryAddProcess`. It creates a `Process`, assigns a `ProcessStartInfo` to it in a separate statement, and returns it. The caller then wraps it in a `using`. The only thing the builder really decides is the start info. Having it return a `ProcessStartInfo` instead is simpler. The single `Process` can then be created with an object initializer right inside the `using` in `TryEnable`. The disposable object comes into being exactly where it is disposed. The builder becomes a single return of a `ProcessStartInfo` with `UseShellExecute` and `Verb` set, as they are now.

I also considered a smaller path: leaving the format string alone and only changing `== 1` to compare against a constant. That still leaves the written data hidden in a literal, so the duplication would just move rather than go away. Another option is to switch `IsEnabled` to a safer pattern match like `value is int`. That would change behaviour when the value holds a non-integer: today the cast throws, and a pattern match would return false. That is not a refactor, so I keep the cast and the null check exactly as they are.

The REG command line must not change by a single character, because it is the only thing REG sees. With `WINFSP_KEY` set to `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\WinFsp`, the value name `MountUseMountmgrFromFSD`, the type `REG_DWORD` and the enabled data `1`, the old template gives `ADD HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\WinFsp /v MountUseMountmgrFromFSD /t REG_DWORD /d 1 /f`. The new template `"ADD {0} /v {1} /t {2} /d {3} /f"`, filled from the constants, produces exactly the same text. Formatting the int 1 gives "1". The key has no spaces, so quoting stays unnecessary, just as before. The program name becomes a constant for `"REG"`, and the verb stays `VERB_RUNAS`.

On the read side the results stay the same. If the registry holds the DWORD 1, `GetValue` returns the boxed int 1, and both the old and new comparisons yield true. If it holds 0, both yield false. A missing key or value gives null, and both return false before any cast. A REG_SZ value still throws `InvalidCastException` from the cast, as it does now. `MainApp` calls `IsEnabled()` and `TryEnable()` with no arguments and only tests the boolean, and both signatures stay as they are. The renamed builder is private, so no other file depends on its name.

Inside `TryEnable`, the log lines still read `process.StartInfo.FileName`, `Arguments` and `Verb` from the process. They print the same text in the same order. If the user declines elevation, `Start` still throws, and the existing catch still logs and returns false. If building the start info itself threw, the `Process` from the object initializer would already exist, just as the old builder's did. That same catch would handle it, but that `Process` would be left undisposed, as it is now.

Two comments need mending. The one in `IsEnabled` says "only 1 counts as enabled". I reword it so it refers to the data that `TryEnable` writes. The comment in the old builder covered both `UseShellExecute` and `/f`, so I split it: each half goes with the builder it now describes.

A test should pin the argument string to the exact literal above. That guards against any drift in spacing or order. A second test should assert that the enabled constant used by `IsEnabled` is the same one embedded in the `/d` argument, so the read and write sides cannot disagree again without a failure.

@@ -15,15 +15,18 @@
     internal static class WinFspUseMountPointManager
     {
         const string VERB_RUNAS = "runas";
+        const string REG_EXE = "REG";
         const string WINFSP_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\WinFsp";
         const string USE_MOUNTPOINT_MANAGER = "MountUseMountmgrFromFSD";
+        const string USE_MOUNTPOINT_MANAGER_TYPE = "REG_DWORD";
+        const int USE_MOUNTPOINT_MANAGER_ENABLED = 1;
 
         internal static bool IsEnabled()
         {
             // GetValue gives null when the key or value is missing, and a REG_DWORD comes back as
-            // an int, so only 1 counts as enabled.
+            // an int, so only the data TryEnable writes counts as enabled.
             object value = Registry.GetValue(WINFSP_KEY, USE_MOUNTPOINT_MANAGER, null);
-            return value != null && (int)value == 1;
+            return value != null && (int)value == USE_MOUNTPOINT_MANAGER_ENABLED;
         }
 
         internal static bool TryEnable()
@@ -32,7 +35,7 @@
 
             try
             {
-                using (Process process = BuildRegistryAddProcess())
+                using (Process process = new Process { StartInfo = BuildRegistryAddStartInfo() })
                 {
                     mLog.DebugFormat("Launching [{0}] with arguments [{1}] (verb: '{2}')",
                         process.StartInfo.FileName, process.StartInfo.Arguments, process.StartInfo.Verb);
@@ -55,20 +58,25 @@
             }
         }
 
-        static Process BuildRegistryAddProcess()
+        static ProcessStartInfo BuildRegistryAddStartInfo()
         {
-            Process result = new Process();
-            // The runas verb needs UseShellExecute; /f overwrites an existing value without
-            // prompting.
-            result.StartInfo = new ProcessStartInfo(
-                "REG",
-                string.Format("ADD {0} /v {1} /t REG_DWORD /d 1 /f", WINFSP_KEY, USE_MOUNTPOINT_MANAGER))
+            // The runas verb needs UseShellExecute.
+            return new ProcessStartInfo(REG_EXE, BuildRegistryAddArguments())
             {
                 UseShellExecute = true,
                 Verb = VERB_RUNAS
             };
+        }
 
-            return result;
+        static string BuildRegistryAddArguments()
+        {
+            // /f overwrites an existing value without prompting.
+            return string.Format(
+                "ADD {0} /v {1} /t {2} /d {3} /f",
+                WINFSP_KEY,
+                USE_MOUNTPOINT_MANAGER,
+                USE_MOUNTPOINT_MANAGER_TYPE,
+                USE_MOUNTPOINT_MANAGER_ENABLED);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("WinFspUseMountPointManager");
